The string tests reach into the native 24-byte layout by hand in many places. The capacity at byte 20, the size at byte 16, the 24-byte allocation and the two inline limits (15 narrow chars, 7 wide) are spelled out as bare numbers again and again. The narrow and wide readers pick their buffer with different-looking bounds. If anyone misreads or changes one of these numbers, the helpers and the assertions can quietly disagree. Describe the layout once, so every test reads it the same way. Test behaviour and every existing check must stay exactly as they are.

The tests drive native narrow and wide strings whose layout is fixed at 24 bytes. Byte 0 holds either the inline buffer or a heap pointer, byte 16 the size and byte 20 the capacity. Today every helper and several tests restate this layout with bare literals. `Str` allocates `Marshal.AllocHGlobal(24)`. `Text` reads `*(int*)((byte*)s + 20)` and compares it with 16. `WideView` writes `s + 16` and `s + 20`, and decides inline-ness with `text.Length < 8` and `text.Length >= 8`. `WideText` reads `s + 16` and `s + 20` and compares the capacity with 8. The crossing test reads the capacity three times with the same pointer arithmetic. The move and ReplaceAll tests allocate `24` once more each.

None of these numbers is wrong today. The trouble is that each one encodes the same few facts in its own spelling. The narrow inline limit shows up as "below 16" in `Text`, as `15` in two assertions and as "`>= 16`" in a third. The wide limit is "`< 8`" in two places, "`>= 8`" in another and "at least 7" in `Math.Max(7, ...)`. Anyone reading the helpers has to check by hand that `< 16` and `15` describe the same boundary. If the layout ever needs adjusting, say the capacity word moves, the change has to be found in half a dozen places. Missing one would make a helper read the wrong word without any compile error.

I want the layout named once at the top of the class. That means constants for the total size, the size offset, the capacity offset and the two inline limits. Three small helpers build on them. One allocates raw room for a string of either width, one reads the capacity, and one returns the text buffer given an inline limit. Every place that currently spells out an offset or a limit then goes through these names.

I express the inline limit as the largest capacity that still means "inline": 15 narrow, 7 wide. The buffer choice becomes `Capacity(s) <= inlineLimit`. Both existing assertions state their expectation as "capacity 15" for an empty or full inline narrow string, and `WideView` already writes a minimum capacity of 7. So the limit-as-capacity form matches what the assertions and the builder already say, and "below 16" and "below 8" become derived facts rather than separate constants. With integer capacities, `c < 16` and `c <= 15` are the same test, and so are `c < 8` and `c <= 7`. The readers therefore pick exactly the same buffer as before.

A concrete narrow case: `Str("0123456789abcde")` has capacity 15. The current `Text` evaluates `15 < 16` and reads inline. The new one evaluates `15 <= 15` and reads inline too. After appending `'f'` the capacity is at least 16. The current assertion `>= 16` and the new `Capacity(s) > NarrowInlineLimit` both accept 16 and reject 15. The buffer choice flips to the heap pointer under both forms.

A wide case: `WideView("abcdefg")` has length 7. Today `7 < 8` puts the chars inline, no pointer is written, size 7 goes to byte 16 and `Math.Max(7, 7)` = 7 goes to byte 20. With `fitsInline = 7 <= WideInlineLimit` the same branch is taken, and `Math.Max(WideInlineLimit, 7)` is still 7. For `"abcdefgh"` of length 8, today `8 < 8` is false, the chars go to a separate block, `8 >= 8` writes the pointer and the capacity is 8. The new code computes `fitsInline` as false once and uses it for both the allocation choice and the pointer write. That removes the pair of mirrored conditions that had to be kept in step by hand. `WideText` then sees capacity 8, `8 <= 7` is false, and it follows the pointer, just as `8 < 8` being false does now.

The buffer helper takes and returns `void*`, so one function serves both `std.String*` and `std.WideString*`. Any pointer type converts implicitly to `void*`, so callers pass their typed pointers without casts. They only cast the result back to `sbyte*` or `char*`. Reading the heap pointer as `*(void**)s` is the same eight-byte load as today's `*(sbyte**)s` and `*(char**)s`; only the static type differs. The raw allocator returns `void*` too, and callers cast it to the width they need, as they cast the `IntPtr` today.

I considered folding `Text` and `WideText` into one generic reader. The two genuinely differ, though. The narrow one asks the library for the size through `Module1.StringSize` and decodes UTF-8 from `sbyte*`. The wide one reads the raw size word and builds the string straight from `char*`. Merging them would need a flag or a delegate, which is more machinery than the duplication it removes. I keep two readers and share only the layout knowledge. In `Text` I store `Module1.StringSize(s)` in a local, so the terminator check and the string construction use the same value. The call is made once instead of twice, which does not change what is checked.

No assertion gets weaker. Each `Assert.Equal(15, capacity)` becomes `Assert.Equal(NarrowInlineLimit, Capacity(s))`, which compares against the same 15. The `>= 16` check becomes `> NarrowInlineLimit`, the same predicate over integers. The terminator checks in both readers stay exactly where they are. The tests, their data and their order are untouched.

Comments need tending. The note in `Text` about "a capacity below 16" moves onto the buffer helper, phrased in terms of the inline limit. The new block at the top of the class states the offsets and both limits in words, so a reader has one place to learn the layout. In `WideView` the existing remarks still hold: eight chars fill the 16-byte inline buffer, so seven plus the terminator fit, and the capacity is at least 7. They stay, now sitting next to code that says `WideInlineLimit` instead of `7`. The comment in the crossing test that destruction resets the capacity "to the inline value 15" remains true, because `NarrowInlineLimit` is 15.

Nothing outside the class should depend on the new names. The constants and the three helpers are private by default. `C`, `Str` and `Text` keep their `internal static` signatures, so any other test class that probably builds strings through them still compiles and gets the same pointers and text. Memory handling does not change. `RawString` allocates with `AllocHGlobal` and never frees, matching what each call site did before and the "freed with the process" convention `C` already documents.

What the tests should keep pinning down is the boundary itself. The fifteen-char narrow string must report capacity equal to the inline limit, and one more char must push it above that limit. A seven-char wide view must stay inline and an eight-char one must go to the heap. With the limits named, those existing checks now say that in words, so a future change to the layout fails loudly at the single definition rather than at a scattered literal.

@@ -12,6 +12,15 @@
 
 public unsafe class StringTests
 {
+	// Both widths share one 24-byte layout: the inline buffer or the heap pointer at byte 0, the
+	// size at byte 16 and the capacity at byte 20. A capacity up to the inline limit (15 narrow
+	// chars, 7 wide ones) means the text is in the inline buffer.
+	const int LayoutBytes = 24;
+	const int SizeOffset = 16;
+	const int CapacityOffset = 20;
+	const int NarrowInlineLimit = 15;
+	const int WideInlineLimit = 7;
+
 	// A 0-terminated copy of text, freed with the process.
 	internal static sbyte* C(string text)
 	{
@@ -22,9 +31,27 @@
 		return (sbyte*)p;
 	}
 
+	// Unmanaged room for one string of either width, freed with the process.
+	static void* RawString()
+	{
+		return (void*)Marshal.AllocHGlobal(LayoutBytes);
+	}
+
+	static int Capacity(void* s)
+	{
+		return *(int*)((byte*)s + CapacityOffset);
+	}
+
+	// The text of s: in the inline buffer at byte 0 while the capacity is at most inlineLimit,
+	// otherwise behind the heap pointer stored at byte 0.
+	static void* Buffer(void* s, int inlineLimit)
+	{
+		return Capacity(s) <= inlineLimit ? s : *(void**)s;
+	}
+
 	internal static std.String* Str(string text)
 	{
-		std.String* s = (std.String*)Marshal.AllocHGlobal(24);
+		std.String* s = (std.String*)RawString();
 		Module1.ConstructEmptyString(s);
 		Module1.StringAssignOperator(s, C(text));
 		return s;
@@ -32,39 +59,39 @@
 
 	internal static string Text(std.String* s)
 	{
-		// A capacity below 16 means the text is in the inline buffer at byte 0; otherwise byte 0
-		// holds the heap pointer.
-		sbyte* p = *(int*)((byte*)s + 20) < 16 ? (sbyte*)s : *(sbyte**)s;
-		Assert.Equal(0, p[Module1.StringSize(s)]);
-		return new string(p, 0, (int)Module1.StringSize(s), Encoding.UTF8);
+		sbyte* p = (sbyte*)Buffer(s, NarrowInlineLimit);
+		int size = (int)Module1.StringSize(s);
+		Assert.Equal(0, p[size]);
+		return new string(p, 0, size, Encoding.UTF8);
 	}
 
 	// A wide string laid out by hand (inline up to 7 chars, else outside memory), used only as a source.
 	static std.WideString* WideView(string text)
 	{
-		byte* s = (byte*)Marshal.AllocHGlobal(24);
+		byte* s = (byte*)RawString();
 		// Eight chars fill the 16-byte inline buffer, so at most seven plus the terminator fit
 		// inline.
-		char* chars = text.Length < 8 ? (char*)s : (char*)Marshal.AllocHGlobal(2 * text.Length + 2);
+		bool fitsInline = text.Length <= WideInlineLimit;
+		char* chars = fitsInline ? (char*)s : (char*)Marshal.AllocHGlobal(2 * text.Length + 2);
 		for (int i = 0; i <= text.Length; i++)
 		{
 			chars[i] = i < text.Length ? text[i] : '\0';
 		}
 		// A heap text's pointer goes at byte 0; byte 16 then gets the size and byte 20 a capacity
 		// of at least 7, the inline limit.
-		if (text.Length >= 8)
+		if (!fitsInline)
 		{
 			*(char**)s = chars;
 		}
-		*(int*)(s + 16) = text.Length;
-		*(int*)(s + 20) = Math.Max(7, text.Length);
+		*(int*)(s + SizeOffset) = text.Length;
+		*(int*)(s + CapacityOffset) = Math.Max(WideInlineLimit, text.Length);
 		return (std.WideString*)s;
 	}
 
 	static string WideText(std.WideString* s)
 	{
-		int size = *(int*)((byte*)s + 16);
-		char* p = *(int*)((byte*)s + 20) < 8 ? (char*)s : *(char**)s;
+		int size = *(int*)((byte*)s + SizeOffset);
+		char* p = (char*)Buffer(s, WideInlineLimit);
 		Assert.Equal('\0', p[size]);
 		return new string(p, 0, size);
 	}
@@ -75,18 +102,18 @@
 		std.String* s = Str("0123456789abcde");
 		// Fifteen chars plus the terminator fill the inline buffer exactly; appending 'f' makes 16
 		// and forces the move to the heap.
-		Assert.Equal(15, *(int*)((byte*)s + 20));
+		Assert.Equal(NarrowInlineLimit, Capacity(s));
 		Module1.StringAppendOperator(s, (sbyte)'f');
-		Assert.True(*(int*)((byte*)s + 20) >= 16);
+		Assert.True(Capacity(s) > NarrowInlineLimit);
 		Module1.StringAppendOperator(s, Str("+tail"));
 		Assert.Equal("0123456789abcdef+tail", Text(s));
 		Module1.StringAssignOperator(s, C("short"));
 		Assert.Equal("short", Text(s));
 		Module1.DestroyString(null, s);
 		// Destruction resets the capacity to the inline value 15 and leaves the string empty.
-		Assert.Equal(15, *(int*)((byte*)s + 20));
+		Assert.Equal(NarrowInlineLimit, Capacity(s));
 		Assert.True(Module1.StringEmpty(s));
-		std.String* filled = (std.String*)Marshal.AllocHGlobal(24);
+		std.String* filled = (std.String*)RawString();
 		Module1.ConstructString(filled, 16u, (sbyte)'z');
 		Assert.Equal(new string('z', 16), Text(filled));
 	}
@@ -109,7 +136,7 @@
 	public void MoveLeavesTheSourceEmptyAndUsable()
 	{
 		std.String* source = Str("a heap string of some length");
-		std.String* target = (std.String*)Marshal.AllocHGlobal(24);
+		std.String* target = (std.String*)RawString();
 		// Move-constructing into raw memory: the target takes the heap text and the source is left
 		// as a usable empty string.
 		Module1.ConstructStringByMove(target, source);
@@ -136,7 +163,7 @@
 		Assert.Equal(expected, Text(s));
 		// The same cases run on hand-built wide strings, copied into a wide string the library
 		// owns.
-		std.WideString* w = (std.WideString*)Marshal.AllocHGlobal(24);
+		std.WideString* w = (std.WideString*)RawString();
 		Module1.CopyWideString(w, WideView(source));
 		Module1.ReplaceAll(null, w, WideView(old), WideView(replacement));
 		Assert.Equal(expected, WideText(w));
